When mouse-wheel scrolling does nothing in one of the list boxes that rely on the wheel handler (the contact list, the button customization list, the mail list), there is no way to tell why. The wheel input may be dropped because the pointer is not over the list box, because no scroll viewer was found in the template, or because the items already fit. Today all three fail silently. Debug builds should record which case applies and what offset a scroll asked for. Release behaviour and what callers get must stay exactly as it is.

The handler exists because wheel input arrives window-wide and is pushed into `HandleMouseWheelEvent` by whoever owns the list box. Before anything moves, three conditions must hold: `listBoxMouseOver` must be set, `ListItemsScrollViewer` must return a scroll viewer, and that viewer's `ScrollableHeight` must be above zero. When any of them fails the method just returns. Whether wheel scrolling "works" therefore depends on state that is invisible from outside.

The weakest of these is the scroll viewer lookup. The getter only searches when the list box already has a visual child. It then requires that child to be a `Grid`, and it checks only the direct children of that grid. If a style replaces the template with one whose root is a `Border`, or nests the `ScrollViewer` one level deeper, the getter returns null on every call forever. The comment says the search is retried on the next wheel event, but that only helps while the template has not yet been applied. A structural mismatch means wheel scrolling silently never works for that list, and nothing distinguishes that from the harmless case where the template simply isn't there yet.

I want the diagnostics to name which branch failed. For the lookup that means three distinct messages. The first is for the template not yet applied, when the list box has no visual children. The second is for a template root that is not a `Grid`, and it includes the actual type name, which is the detail needed to fix a style. The third is for a grid none of whose direct children is a `ScrollViewer`, and it includes the child count. Since every wheel event retries the lookup, tracing each attempt would flood the output. So I keep the last reported reason in a field and trace only when the reason changes. When the lookup finally succeeds I trace that once and clear the field. The success is traced only once because the result is cached in `tabsScrollViewer` and the search never runs again.

To produce those messages the getter's single combined condition has to be split. Today it tests `this.tabsScrollViewer == null && VisualTreeHelper.GetChildrenCount(this.listBox) > 0`. The new version tests the null field first, then branches on the child count being `== 0` versus otherwise. The count is a non-negative integer, so the two branches cover exactly the cases the old condition did. The grid search loop stays as it is. I fetch the template root into a `DependencyObject` variable before casting so its type can be reported. `DependencyObject` comes from `System.Windows`, which is already imported. The comment above the getter gets one more sentence saying each failure reason is traced once.

In `HandleMouseWheelEvent` I keep the existing condition for the scrolling branch untouched, so the scroll happens in exactly the same cases. I hang two trailing branches off it. One covers a found viewer whose `ScrollableHeight` is not above zero, traced with the delta and the height. The other covers no viewer at all, traced with the delta. Inside the scrolling branch I trace the delta, the current `VerticalOffset` and the computed `newOffset`. When `newOffset` falls below zero or above `ScrollableHeight`, I add a note that the value is outside the range. `ScrollToVerticalOffset` probably limits it, so the log would otherwise show an offset that never actually took effect. I do not clamp it myself, because that would change behaviour and the task is diagnostics only.

I deliberately do not trace the case where `listBoxMouseOver` is false. Wheel events come from the whole window, so that branch fires constantly while the pointer is elsewhere and would drown the useful lines. Instead `ListBoxMouseEnter` and `ListBoxMouseLeave` each trace a line. A stale flag, for example a leave that never arrived, then shows up as an enter with no matching leave. That costs one line per transition rather than one per wheel notch.

For the output mechanism I use `System.Diagnostics.Debug.WriteLine` behind a small private method marked `[Conditional("DEBUG")]`. The attribute removes the call sites entirely in release builds, including evaluation of their arguments. That keeps the hot wheel path free of `string.Format` work in shipped code. `Debug.WriteLine` alone would also achieve this, because it is itself marked `[Conditional("DEBUG")]`. Formatting uses `CultureInfo.InvariantCulture` so offsets read the same on any machine. This needs `using System.Diagnostics;` and `using System.Globalization;`. The prefix includes `this.listBox.Name`. At least three different lists share this class, and without a name the lines could not be told apart. The failure reason is passed to the format as an argument rather than as the format string itself, so a type name cannot break the formatting.

I considered a shared logger or trace source, but nothing of the kind is used in this file. Introducing one would be an unrelated dependency. Debug output is the standard-library facility available to this kind of UI class.

Here is an example. Take a list box with `ScrollableHeight` 100, `VerticalOffset` 40 and a delta of -20. Today it scrolls to 20 and says nothing. With the change it scrolls to 20 as before and emits one line reporting delta -20 taking offset 40 to 20. Now take `VerticalOffset` 10 and a delta of -20. Today `ScrollToVerticalOffset(-10)` is called silently. With the change the same call is made, preceded by a note that -10 lies outside 0..100 and the trace of 10 going to -10. Next, consider a template whose root is a `Border`. Today every wheel event over it does nothing and says nothing. With the change the first such event traces that the template root is `Border`, not a `Grid`, and later events stay quiet until the reason changes.

Callers are unaffected. `HandleMouseWheelEvent(double)` and the constructor keep their signatures, and no public member is added. Every branch that scrolled before still scrolls with the same offset, and every branch that did nothing still does nothing. The only new state is the private last-failure field, which nothing reads except the tracing.

A test should pin down a few things. A list box whose template root is not a `Grid` produces the non-Grid reason exactly once across repeated wheel calls. A template that gains its `ScrollViewer` later produces the success line and then scrolls. The offsets passed to `ScrollToVerticalOffset` are identical with and without tracing, checked in a debug build against the values above.

@@ -1,5 +1,7 @@
 namespace Microsoft.Msn.Msntb
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -20,6 +22,11 @@
         /// over the list box.
         /// </summary>
         private bool listBoxMouseOver;
+        /// <summary>
+        /// Last reason the scroll viewer lookup failed, so that a failure repeated on every wheel
+        /// event is traced only when it first occurs or changes.
+        /// </summary>
+        private string lastLookupFailure;
 
         /// <summary>
         /// Initializes a new instance of the MouseWheelEventHandler class with the specified list box control
@@ -41,16 +48,39 @@
             {
                 // Until the template is applied, the list box has no visual children and null is
                 // returned; the search is retried on the next wheel event. Only the direct
-                // children of a Grid at the root of the template are searched.
-                if (this.tabsScrollViewer == null && VisualTreeHelper.GetChildrenCount(this.listBox) > 0)
+                // children of a Grid at the root of the template are searched. Each reason for
+                // failing is traced once, when it first occurs or changes.
+                if (this.tabsScrollViewer == null)
                 {
-                    Grid grid = VisualTreeHelper.GetChild(this.listBox, 0) as Grid;
-                    if (grid != null)
+                    if (VisualTreeHelper.GetChildrenCount(this.listBox) == 0)
                     {
-                        int count = VisualTreeHelper.GetChildrenCount(grid);
-                        for (int i = 0; i < count && this.tabsScrollViewer == null; i++)
+                        this.ReportLookupFailure("template not applied yet, the list box has no visual children");
+                    }
+                    else
+                    {
+                        DependencyObject root = VisualTreeHelper.GetChild(this.listBox, 0);
+                        Grid grid = root as Grid;
+                        if (grid == null)
                         {
-                            this.tabsScrollViewer = VisualTreeHelper.GetChild(grid, i) as ScrollViewer;
+                            this.ReportLookupFailure("template root is " + root.GetType().Name + ", not a Grid");
+                        }
+                        else
+                        {
+                            int count = VisualTreeHelper.GetChildrenCount(grid);
+                            for (int i = 0; i < count && this.tabsScrollViewer == null; i++)
+                            {
+                                this.tabsScrollViewer = VisualTreeHelper.GetChild(grid, i) as ScrollViewer;
+                            }
+
+                            if (this.tabsScrollViewer == null)
+                            {
+                                this.ReportLookupFailure(string.Format(CultureInfo.InvariantCulture, "none of the {0} direct children of the template root Grid is a ScrollViewer", count));
+                            }
+                            else
+                            {
+                                this.lastLookupFailure = null;
+                                this.WriteDiagnostic("scroll viewer found in the template root Grid");
+                            }
                         }
                     }
                 }
@@ -75,7 +105,21 @@
                     // A positive delta moves toward the end of the list: offset 40 with delta -20
                     // becomes 20.
                     double newOffset = scrollViewer.VerticalOffset + delta;
+                    if (newOffset < 0.0d || newOffset > scrollViewer.ScrollableHeight)
+                    {
+                        this.WriteDiagnostic("requested offset {0} is outside 0..{1} and is left to the scroll viewer to limit", newOffset, scrollViewer.ScrollableHeight);
+                    }
+
+                    this.WriteDiagnostic("wheel delta {0}: offset {1} -> {2}", delta, scrollViewer.VerticalOffset, newOffset);
                     scrollViewer.ScrollToVerticalOffset(newOffset);
+                }
+                else if (scrollViewer != null)
+                {
+                    this.WriteDiagnostic("wheel delta {0} ignored, ScrollableHeight is {1}", delta, scrollViewer.ScrollableHeight);
+                }
+                else
+                {
+                    this.WriteDiagnostic("wheel delta {0} ignored, no scroll viewer", delta);
                 }
             }
         }
@@ -88,6 +132,7 @@
         private void ListBoxMouseEnter(object sender, MouseEventArgs e)
         {
             this.listBoxMouseOver = true;
+            this.WriteDiagnostic("pointer entered, wheel input applies");
         }
 
         /// <summary>
@@ -98,6 +143,33 @@
         private void ListBoxMouseLeave(object sender, MouseEventArgs e)
         {
             this.listBoxMouseOver = false;
+            this.WriteDiagnostic("pointer left, wheel input ignored");
+        }
+
+        /// <summary>
+        /// Writes a debug trace line prefixed with the list box name; compiled out of release builds
+        /// </summary>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Values for the format string</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(
+                "MouseWheelHandler[" + this.listBox.Name + "]: " +
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Traces why the scroll viewer was not found, only when the reason differs from the last one
+        /// </summary>
+        /// <param name="reason">Why the lookup failed</param>
+        private void ReportLookupFailure(string reason)
+        {
+            if (reason != this.lastLookupFailure)
+            {
+                this.lastLookupFailure = reason;
+                this.WriteDiagnostic("scroll viewer not found: {0}", reason);
+            }
         }
     }
 }
